The scene always builds exactly two puddles for the car game, and there is no proper way to ask for a different number. The setup callback runs only after the puddles are made, so replacing the array there gives an array of empty slots. The host's "splash N" command would then pass its bounds check and fail on the missing puddle. Callers should be able to choose how many puddles the scene gets when they create it. The default must stay at two, and a negative count should be refused without disturbing the scene that is already loaded.

Today the puddles field is created by its initializer as a two-element array. Build fills it by walking puddles.Length, and each slot gets a new object named "Puddle" plus the index. That object is tagged "Water" and carries a Collider and a DirtyPuddle whose endPositionY is set to -1. The count lives only in that initializer, so nothing a caller passes can change it.

The setup callback looks like the place to override it, but it runs after Build. Suppose a caller writes s => s.puddles = new DirtyPuddle[3]. The scene then holds three null slots, and the two puddles Build made are cut off from it. The host checks n against puddles.Length and then calls scene.puddles[n].GetComponent, so "splash 2" would pass the check and hit a null reference. The count has to be known before Build runs, which means before Engine.Load is called.

I will add an optional second constructor parameter, puddleCount, whose default is a public constant DefaultPuddleCount of 2. The constructor sizes the array from it before calling Engine.Load. Build's loop already works from puddles.Length, so it needs no change and makes as many named, tagged puddles as the array holds.

I considered two alternatives. Keeping the field initializer and resizing in the constructor would leave two sources for the same number. A separate setup-before-build callback would be more machinery than one integer needs. The constant stays public because tests and the host may want to name the default instead of repeating 2.

Existing callers are unaffected. new Scene() and new Scene(s => ...) both still compile, because the new parameter comes second and is optional. Both still get two puddles, Puddle0 and Puddle1, each with endPositionY -1, exactly as now. A call such as new Scene(null, 3) or new Scene(puddleCount: 3) gets Puddle0, Puddle1 and Puddle2, and "splash 2" reaches a real puddle. Zero is allowed and gives an empty array. The host's bounds check then rejects every "splash N", which is a sensible scene with no puddles.

A negative count is refused with an ArgumentOutOfRangeException that names puddleCount. The check sits before Engine.Load. Engine.Load drops every object of the previous scene, so a bad argument must fail before that happens, leaving the old scene intact. Without the check, new DirtyPuddle[-1] would throw an OverflowException from inside the constructor. It would still fail before loading, but with an exception that says nothing about the argument.

Several comments become false and need fixing. The field's summary says "Two puddles", and the class header describes the scene without mentioning that the puddle count is fixed before Build. I will reword the field comment to refer to the default and the constructor. I will add a sentence to the header explaining that the count must be given up front because setup is too late. I will also note in the car section's comment that the number of puddles comes from the constructor. The per-puddle details, the "Water" tag and endPositionY, stay as they are.

A test should cover five cases. new Scene() still has puddles.Length equal to DefaultPuddleCount. new Scene(null, 3) yields three non-null puddles, each on an object tagged "Water" and carrying a Collider. new Scene(null, 0) yields an empty array. A negative count throws ArgumentOutOfRangeException while the previously built scene's objects are still there. Sending a puddle's collider to the car's OnTriggerEnter for index 2 in the three-puddle scene should dirty the car just as index 0 does.

@@ -5,7 +5,8 @@
  * EpicGame.gameItem in that index order, which "open N" and the tests rely on. Objects made
  * through Toggled start off and go into toggled, and labels made through Label go into labels; the
  * host prints both lists. The lumber item carries a Simple lock and the car a Shop lock, both
- * registered with the shop.
+ * registered with the shop. The car gets two puddles unless the caller passes another count; the
+ * count has to be known before Build, since setup runs too late to resize the array.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,29 @@
     public ScrollEvent powerTap, accTap;
     public Unit unit;
     /// <summary>
-    /// Two puddles, both tagged "Water"; the host's "splash N" and the tests index into this array.
-    /// </summary>
-    public DirtyPuddle[] puddles = new DirtyPuddle[2];
+    /// How many puddles a Scene gets when the caller does not ask for a count.
+    /// </summary>
+    public const int DefaultPuddleCount = 2;
+    /// <summary>
+    /// The puddles, all tagged "Water": DefaultPuddleCount of them unless the constructor was given
+    /// another count. The host's "splash N" and the tests index into this array.
+    /// </summary>
+    public DirtyPuddle[] puddles;
     // What the host prints: every label, and every object that can be turned on or off.
     public List<UILabel> labels = new List<UILabel>();
     public List<GameObject> toggled = new List<GameObject>();
 
     /// <param name="setup">Changes inspector values once the objects are made, before they wake.</param>
-    public Scene(Action<Scene> setup = null)
-    {
+    /// <param name="puddleCount">How many puddles to make for the car; zero makes none.</param>
+    /// <exception cref="ArgumentOutOfRangeException">puddleCount is negative.</exception>
+    public Scene(Action<Scene> setup = null, int puddleCount = DefaultPuddleCount)
+    {
+        // Checked before Engine.Load, so a bad count leaves the previous scene in place.
+        if (puddleCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(puddleCount), puddleCount, "A scene cannot have a negative number of puddles.");
+        // Sized here rather than in setup, because Build fills the array before setup runs and a
+        // replaced array would hold no puddles.
+        puddles = new DirtyPuddle[puddleCount];
         // Engine.Load first drops every object of the previous scene, so making a new Scene
         // replaces the old one rather than adding to it.
         Engine.Load(() =>
@@ -109,7 +123,8 @@
         accTap = lamber.accBar.gameObject.AddComponent<ScrollEvent>();
         accTap.LC = lamber;
 
-        // Car game (item 2): five contacts dirty a part; a puddle lasts six.
+        // Car game (item 2): five contacts dirty a part; a puddle lasts six. The number of puddles
+        // was fixed by the constructor when it sized the array.
         GameObject car = Toggled("Car");
         unit = car.AddComponent<Unit>();
         unit.meshes = new[] { Part("Body"), Part("Roof") };
